The configuration class gives the limits for the polling frame, the init download command, the install application command and the terminate download step only as numbers. There is no agreed wording for reporting that one of them expired. The number cannot stand in for it, because two of the four steps share the same limit. For each of the four timeouts, provide a ready error text, kept with the limit, that says which step timed out and after how many milliseconds. The texts must always agree with the limits. Existing limits and their uses stay as they are; switching callers to the texts is separate work.

The four timeouts are plain uint constants, each with a one-line comment saying what it is for. That comment and the constant's name are the only places where the meaning of the number is recorded, and neither reaches the person who reads a failure. When a wait runs out, the code that was waiting has a number of milliseconds and whatever wording it makes up on the spot. I want the wording to exist once, beside the value it describes.

The number alone is a poor substitute. POLLING_TIMEOUT_MS and INSTALL_APP_TIMEOUT_MS are both 5000, so a report that something gave up after 5000 ms fits a polling frame and an install application command equally well. Those are different stages of an update and would send someone looking in different directions. The other two, 90000 and 65000, can be told apart today, but only by somebody who has the constants at hand, and only until someone tunes one of them.

The flash loader makes this easy to lose. It copies the polling limit into a local simply called timeout, does the same elsewhere with the terminate limit, and loops on the init download limit directly. Once the value sits in a local with that name, nothing in it says which step it belongs to. What the loader reports when those waits end still has to be checked, and moving it to shared texts is a follow-up; this step only makes the texts available.

The tempting shape is one lookup that takes a timeout value and returns its text. It cannot work here: a switch over the four constants would have two case labels with the value 5000, which the language rejects, and an if chain would quietly give the install command the polling text. The identity has to come from the name the caller picks, not from the value. So I give each timeout its own text member, with a name that mirrors the constant: POLLING_TIMEOUT_MESSAGE next to POLLING_TIMEOUT_MS, and so on for the other three.

I also don't want the number typed a second time inside a string literal. If the init limit went from 90000 to 120000 and the sentence still said 90000, the error text would be worse than none. Each text is therefore built from its own constant through one small private helper, FormatTimeoutMessage, which takes the step and the limit. That also keeps the sentence identical across all four. Because a formatted uint is not a compile-time constant, the texts are static readonly strings and not const. They can be used in an exception or a log call, but not in an attribute or a case label, which is no loss for error texts.

Taking the polling step as an example, today the class offers 5000 and nothing else, and for the install command it offers the same 5000. Afterwards the first also has "Polling frame timed out after 5000 ms." and the second has "Install application command timed out after 5000 ms." The init download text reads "Init download command timed out after 90000 ms." and the terminate text "Terminate download timed out after 65000 ms." The step names follow the wording of the existing comments, so I'm not inventing new vocabulary.

I considered having the texts report the elapsed time as well as the limit. That would mean methods with an argument, and the type and meaning of the loader's time counter would have to be settled first. The limit is what this class knows for certain, so the texts stop there. A caller that has something more to say, such as a last status, can still append it to the finished sentence.

Compatibility is simple. The four constants keep their names, type and values, and they stay const, so the local const declarations and the loop condition in the loader compile as before. Since constants are folded into the callers, reading them does not run the initialisers of the new strings either. The initialisers use only constants and a static helper, so their order relative to each other does not matter. The class summary needs an extra remark, since the class now holds texts as well as numbers.

A test should compare all four texts with their full expected sentences, and check separately that the polling and install texts differ, because that pair is the reason for the whole thing. It is also worth asserting that each text contains its own constant converted to a string, which guards against a helper call that is handed the wrong limit. The class has no public modifier, so such a test probably needs access to the assembly's internals.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Timeouts, flash manufacturer ids, and per-flash sizes and addresses that HornetDeviceInfo
-    /// selects from.
+    /// selects from. Each timeout is paired with the error text to report when it expires, so that
+    /// a failure names the step that ran out of time.
     /// </summary>
     class HornetDeviceConfig
     {
@@ -13,9 +14,21 @@
         public const uint POLLING_TIMEOUT_MS = 5000;
 
         /// <summary>
+        /// Error text for an expired polling frame timeout
+        /// </summary>
+        public static readonly string POLLING_TIMEOUT_MESSAGE =
+            FormatTimeoutMessage( "Polling frame", POLLING_TIMEOUT_MS );
+
+        /// <summary>
         /// Init download command timeout
         /// </summary>
         public const uint INIT_DOWNLOAD_TIMEOUT_MS = 90000;
+
+        /// <summary>
+        /// Error text for an expired init download command timeout
+        /// </summary>
+        public static readonly string INIT_DOWNLOAD_TIMEOUT_MESSAGE =
+            FormatTimeoutMessage( "Init download command", INIT_DOWNLOAD_TIMEOUT_MS );
 
         /// <summary>
         /// Install application command timeout
@@ -23,9 +36,33 @@
         public const uint INSTALL_APP_TIMEOUT_MS = 5000;
 
         /// <summary>
+        /// Error text for an expired install application command timeout
+        /// </summary>
+        public static readonly string INSTALL_APP_TIMEOUT_MESSAGE =
+            FormatTimeoutMessage( "Install application command", INSTALL_APP_TIMEOUT_MS );
+
+        /// <summary>
         /// Terminate download timeout
         /// </summary>
         public const uint TERMINATE_DOWNLOAD_TIMEOUT_MS = 65000;
+
+        /// <summary>
+        /// Error text for an expired terminate download timeout
+        /// </summary>
+        public static readonly string TERMINATE_DOWNLOAD_TIMEOUT_MESSAGE =
+            FormatTimeoutMessage( "Terminate download", TERMINATE_DOWNLOAD_TIMEOUT_MS );
+
+        /// <summary>
+        /// Builds the error text for a step that did not finish within its timeout.
+        /// The step is always named, because different steps can share the same limit.
+        /// </summary>
+        /// <param name="step">Step that was waited for, worded to start the sentence</param>
+        /// <param name="timeoutMs">Timeout that applies to the step, in milliseconds</param>
+        /// <returns>Error text with the step and its timeout</returns>
+        private static string FormatTimeoutMessage( string step, uint timeoutMs )
+        {
+            return string.Format( "{0} timed out after {1} ms.", step, timeoutMs );
+        }
 
         /// <summary>
         /// Atmel flash manufacturer id
